Each card image is stored under a random file name, and nothing records how it came about. After a few rounds of refining, nobody can tell which picture a card was made from, what instruction was given or in which order the versions came, so returning to an earlier version is guesswork. For any stored card, the service should be able to give the steps behind it, oldest first, even after a restart. The small records needed for this may live on disk, away from the images. Generating and refining must otherwise behave as today, and a record that fails to save must not lose the image.

Today a result ends its life in the service as a path and nothing more. `SendAsync` combines the output directory with a fresh `Guid` and an extension, writes the bytes and returns the path. The instruction and the character name sit in the request, and the path of the picture that went in is known to the calling method, but none of it survives the call. The random name rules out collisions, yet it also means the file says nothing about itself.

That matters most for refinement, because refinement is a chain. A user generates a card, refines it, refines the result, and each round leaves another file with an unrelated name. The order could perhaps be guessed from file times, but not the branch: if two refinements start from the same base, the files look like any other pair. The cause is simply that `SendAsync` is never told the source path, so at the moment it knows the new name it no longer knows the old one.

The link therefore has to be made where both ends are known. I pass the source path into `SendAsync` from the generation and refinement methods, and once the image is written I store one record per result: the image, its source, whether it was a refinement, the instruction, the character name and the time. `GetHistoryAsync` then starts from any image and follows the sources back until it meets one without a record. It collects newest first and reverses, since a reader wants the story from the beginning.

Take a refinement of `C:\cards\a.png` with the instruction "笑顔に" and the name "ミク". Under the present lines the result is, say, `b.png` with a longer random name, and the fact that it came from `a.png` is gone. With the new lines the returned path has the same form, and there is also a `b.png.json` that holds the source, the instruction and the name. If `a.png` is itself a recorded generation from a capture, asking for the history of `b.png` gives two steps: first the one for `a.png` with `IsRefinement` false, then the one for `b.png` with it true. If `a.png` is a file the user brought along, the list has only the step for `b.png`, whose `SourceImagePath` still names it.

I considered keeping the chain in a dictionary in memory. It would be shorter, but the images outlive the process and the chain would not, so after a restart every older card would be an orphan again. Putting the facts into the file name is no better: instructions are free text of any length, and the form of the returned name would change. Writing metadata into the image itself would need separate handling for each of the three formats that `ToExtension` distinguishes. A small JSON file per result is the plainest thing that lasts, and `System.Text.Json` is part of the platform.

The records go into a `history` folder below the output directory instead of next to the images. Anything that goes through the output folder expecting pictures, which is probable at least for a user opening it by hand, still finds only pictures among its files. The record's name is the image's whole file name plus `.json`, so looking one up takes no index and no scan. It also means that a card copied elsewhere under its own name still finds its history, which I think is welcome.

The order of the two writes is deliberate. The image is the expensive part, so it goes to disk first, and the record follows. If the record cannot be written because the disk is full or access is refused, `SaveStepAsync` swallows the `IOException` or `UnauthorizedAccessException` and the caller still gets the path, as now. The cost is that such a card has an empty history. That is a fair trade, because an exception there would hide a finished image behind an error about bookkeeping.

Cancellation needs the same care. If the record write took the caller's token, a cancel arriving just after the image was stored would turn a call that succeeds today into a cancelled one. So `SaveStepAsync` takes no token at all. The write is a few hundred bytes in the usual case, so finishing it delays nobody noticeably. Reading the history does honour the token, because there the caller loses nothing by stopping.

On the reading side I separate three cases. No record means the chain ends, which is the normal end at a capture or an imported picture and also the answer for every card made before this exists. A record that is not valid JSON, for example one cut short when the process died, is treated the same way, so the later steps stay usable. A record that exists but cannot be opened raises its `IOException` or `UnauthorizedAccessException`, since calling that "no history" would be a false answer to a direct question.

The walk cannot loop on records the service writes itself. Each result gets a new name after its source has been read, so a source is always older than the record that points to it. A hand-edited record could break that, and I accept it instead of adding a guard for data nobody is meant to edit. A step may also name an image that has since been deleted. I return the step all the same, because its instruction is still informative, and a caller that wants to reopen the picture has to check that it exists.

The source path is made absolute before it is stored, since a relative one would mean something else in a later run with another working directory. The image path is stored exactly as returned, so a caller can compare the two directly. To tell refinement from generation I compare the request's operation with `CharacterCardImageOperations.Refinement`. That spares `SendAsync` a second extra parameter and cannot drift from what is sent to the backend.

For callers nothing moves. The constructors and the existing public methods keep their signatures, and the new method is an addition on the class, which the shell's runtime services already expose by its concrete type. I leave the interface alone; whether it should offer the history too can be decided when a view needs it. The existing tests refine with their own directory and expect an `InvalidOperationException` when there is no token. That path ends before anything is stored, so it leaves no record either.

A test should refine a plain file, refine the result again, and check that the history of the second result has two steps in order, with the right instructions, and that the first step's `ImagePath` equals the second's `SourceImagePath`. Reading it through a second service instance on the same directory pins down that it survives a restart. Two more cases are worth having: an image without a record gives an empty list, and a plain file named `history` in the output directory, which blocks the folder, still lets the refinement return its image.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.Json;
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
 using Taldevan.Desktop.Features.CodexAgent.Services;
 using Taldevan.Shared.BackendDesktop.Llm;
@@ -8,7 +9,7 @@
 /// <summary>
 /// Makes character card images with the backend's image model: from a renderer capture, from an
 /// image file, or by refining an earlier result. Each result is stored as a new file whose path is
-/// returned.
+/// returned, and the step that led to it is recorded so that its history can be read back later.
 /// </summary>
 public sealed class CharacterCardImageGenerationService : ICharacterCardImageGenerationService
 {
@@ -16,6 +17,7 @@
     private readonly IDesktopCharacterAiClient _aiClient;
     private readonly Func<CancellationToken, Task<string?>> _accessTokenProvider;
     private readonly string _outputDirectory;
+    private readonly string _historyDirectory;
 
     public CharacterCardImageGenerationService(
         CharacterPreviewRenderCaptureService capture,
@@ -35,6 +37,7 @@
         _aiClient = aiClient;
         _accessTokenProvider = accessTokenProvider;
         _outputDirectory = outputDirectory;
+        _historyDirectory = Path.Combine(outputDirectory, "history");
     }
 
     public Task<string> CaptureSourceImageAsync(
@@ -66,7 +69,7 @@
             Instruction = instruction,
             CharacterName = characterName ?? string.Empty
         };
-        return await SendAsync(request, cancellationToken).ConfigureAwait(false);
+        return await SendAsync(request, sourceImagePath, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<string> RefineAsync(
@@ -82,13 +85,36 @@
             Instruction = instruction,
             CharacterName = characterName ?? string.Empty
         };
-        return await SendAsync(request, cancellationToken).ConfigureAwait(false);
+        return await SendAsync(request, baseImagePath, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads back the recorded steps that led to an image, oldest first and ending with the image itself.
+    /// An image without a record, such as a capture or a user's own file, has an empty history.
+    /// </summary>
+    public async Task<IReadOnlyList<CharacterCardImageHistoryStep>> GetHistoryAsync(
+        string imagePath,
+        CancellationToken cancellationToken)
+    {
+        var steps = new List<CharacterCardImageHistoryStep>();
+        var step = await ReadStepAsync(imagePath, cancellationToken).ConfigureAwait(false);
+        while (step is not null)
+        {
+            steps.Add(step);
+            step = await ReadStepAsync(step.SourceImagePath, cancellationToken).ConfigureAwait(false);
+        }
+
+        steps.Reverse();
+        return steps;
     }
 
     /// <summary>
     /// Without a signed-in session nothing is sent and the call fails with a message for the user.
     /// </summary>
-    private async Task<string> SendAsync(CharacterCardImageRequest request, CancellationToken cancellationToken)
+    private async Task<string> SendAsync(
+        CharacterCardImageRequest request,
+        string sourceImagePath,
+        CancellationToken cancellationToken)
     {
         var accessToken = await _accessTokenProvider(cancellationToken).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(accessToken))
@@ -106,11 +132,57 @@
         Directory.CreateDirectory(_outputDirectory);
         var path = Path.Combine(_outputDirectory, Guid.NewGuid().ToString("N") + ToExtension(response.MimeType));
         await File.WriteAllBytesAsync(path, bytes, cancellationToken).ConfigureAwait(false);
+        await SaveStepAsync(request, sourceImagePath, path).ConfigureAwait(false);
         return path;
     }
 
     private static async Task<string> ReadBase64Async(string path, CancellationToken cancellationToken)
         => Convert.ToBase64String(await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false));
+
+    private string GetStepPath(string imagePath)
+        => Path.Combine(_historyDirectory, Path.GetFileName(imagePath) + ".json");
+
+    /// <summary>
+    /// The image is already stored at this point, so a record that cannot be written is given up silently
+    /// and the write is not cancellable.
+    /// </summary>
+    private async Task SaveStepAsync(CharacterCardImageRequest request, string sourceImagePath, string imagePath)
+    {
+        var step = new CharacterCardImageHistoryStep(
+            imagePath,
+            Path.GetFullPath(sourceImagePath),
+            request.Operation == CharacterCardImageOperations.Refinement,
+            request.Instruction,
+            request.CharacterName,
+            DateTimeOffset.UtcNow);
+        try
+        {
+            Directory.CreateDirectory(_historyDirectory);
+            await File.WriteAllTextAsync(GetStepPath(imagePath), JsonSerializer.Serialize(step)).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private async Task<CharacterCardImageHistoryStep?> ReadStepAsync(string imagePath, CancellationToken cancellationToken)
+    {
+        var stepPath = GetStepPath(imagePath);
+        if (!File.Exists(stepPath))
+        {
+            return null;
+        }
+
+        var json = await File.ReadAllTextAsync(stepPath, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return JsonSerializer.Deserialize<CharacterCardImageHistoryStep>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     internal static string ToExtension(string? mimeType) => mimeType?.Trim().ToLowerInvariant() switch
     {
@@ -119,3 +191,14 @@
         _ => ".png"
     };
 }
+
+/// <summary>
+/// One recorded generation or refinement. The files it names may have been deleted since.
+/// </summary>
+public sealed record CharacterCardImageHistoryStep(
+    string ImagePath,
+    string SourceImagePath,
+    bool IsRefinement,
+    string Instruction,
+    string CharacterName,
+    DateTimeOffset CreatedAt);
